Copying a folder tree throws on the first problem, although this class promises to report failure by its result. One read-only target, locked file or unreadable subfolder ends the whole operation, leaving the destination half filled, and the caller gets no value to check. Make the tree copy carry on past individual failures and return whether everything arrived. When overwriting is requested, read-only targets should be replaced, as they already are for a single-file copy. A missing source folder should give a false result rather than an exception. Existing files must still be kept when overwriting is not requested.

The summary of this class says its operations report failure by their result instead of throwing, and CopyDirectoryAndSubDirectories does not live up to that. It returns void, has no try around anything, and both the folder creation and the file copy in its loop can throw. CopyFile, by contrast, catches whatever goes wrong and answers false. A caller who trusts the summary has no reason to wrap the tree copy, so an ordinary file problem escapes into whatever code asked for the copy.

The abort is worse than the exception itself. The loop copies files one after another, so a failure in the middle leaves the earlier files copied and the later ones not, with nothing to say where it stopped. The listing has the same all-or-nothing character: Directory.GetFiles with SearchOption.AllDirectories throws if a single subfolder refuses access, and then not even the readable files are copied.

There is also a mismatch over read-only targets. CopyFile calls RemoveReadOnlyAtribute on an existing destination before copying over it, while the tree copy goes straight to File.Copy. On Windows a copy inherits the read-only flag of its source, so a tree with one read-only file copies cleanly into an empty destination and then fails the second time with overwrite set to true, because the target it made itself can no longer be replaced.

Take a source of C:\lib holding a.xml, sub\b.xml and sub\c.xml, a destination of D:\job where sub\b.xml already exists as read-only, and overwrite true. If the files are listed in that order, the present loop copies a.xml, throws UnauthorizedAccessException on b.xml and never reaches c.xml. With the new code the flag on b.xml is cleared, all three files are copied and the result is true. If b.xml is instead locked by another process, a.xml and c.xml still arrive and the result is false. The relative path is worked out as before: cutting the six characters of C:\lib and trimming the separator gives sub\b.xml.

The smallest fix would be one try around the whole method, but that only hides the half-finished copy behind a false. I want failures contained per file and per folder, so each file gets its own try in CopyIntoStructure, and the listing becomes a recursive CollectFiles that catches per folder. Both feed one flag through the non-short-circuiting &= operator, so a flag that is already false never prevents the next file or folder from being tried.

Walking folder by folder brings a trap. If the destination lies inside the source, copying while walking could find the fresh copies and copy them again, ever deeper. The present code escapes this because GetFiles returns a complete array before the loop starts. I keep that property by collecting the full list first and copying afterwards, with a comment saying why. One thing to accept is that a junction pointing back to a parent folder can now yield nested copies until paths become too long, where the single listing call would probably have thrown before copying anything.

For the copy itself I reuse CopyFile rather than repeat its read-only handling, but its two-argument form always overwrites. Calling it after an existence check would replace a file that appears between the check and the copy, even though the caller asked for no overwriting. A private form that takes overwrite passes the value on to File.Copy and touches the read-only flag only when it is true. The public two-argument form forwards with true, so its callers get what they get now. One existing trait carries over to the tree copy: if the copy fails after the flag is cleared, the target stays writable.

The void return becomes bool. The callers I know of use the method as a plain statement, one of them with overwrite false and "*.xml", so they compile unchanged, though dependent assemblies have to be rebuilt against the new signature. What they do notice is that a missing source folder no longer throws; it yields false, and a caller that ignores the value carries on. Whether any caller relies on catching an exception there still has to be checked. A file kept because overwrite is false counts as success, since it is present under the destination, and a readable source with no matching files returns true.

Tests should pin the read-only target with overwrite true, and the same target with overwrite false, where content and flag must both survive and the result is true. A target held open by another stream should give false while its siblings are still copied. A missing source should give false without an exception. A destination inside the source should end up with exactly one copy of each file that was there at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// File and folder operations that report failure by their result instead of throwing.
+    /// Copying a folder carries on past single failures and reports them in its result at the end.
     /// </summary>
     public static class InputOutputUtilities
     {
@@ -46,13 +48,18 @@
         /// <summary>
         /// Copies the file over any existing target; false when the source is missing or the copy fails.
         /// </summary>
-        public static bool CopyFile(string source, string destination)
+        public static bool CopyFile(string source, string destination) => CopyFile(source, destination, true);
+
+        /// <summary>
+        /// Copies the file; when overwrite is false an existing target is left untouched and the result is false.
+        /// </summary>
+        private static bool CopyFile(string source, string destination, bool overwrite)
         {
             try
             {
                 if (!FileExists(source)) return false;
-                if (FileExists(destination)) RemoveReadOnlyAtribute(destination);
-                File.Copy(source, destination, true);
+                if (overwrite && FileExists(destination)) RemoveReadOnlyAtribute(destination);
+                File.Copy(source, destination, overwrite);
                 return true;
             }
             catch { return false; }
@@ -72,15 +79,46 @@
         /// <summary>
         /// Copies the files matching searchPattern from source and all its subfolders into the same
         /// structure under destination. Existing files are replaced only when overwrite is true.
+        /// A folder that can't be read or a file that can't be copied does not stop the others;
+        /// true when every folder was read and every matching file is present under destination.
         /// </summary>
-        public static void CopyDirectoryAndSubDirectories(string source, string destination, bool overwrite, string searchPattern)
+        public static bool CopyDirectoryAndSubDirectories(string source, string destination, bool overwrite, string searchPattern)
         {
-            foreach (var file in Directory.GetFiles(source, searchPattern, SearchOption.AllDirectories))
+            // List everything before copying, so that copies made inside source are not picked up again.
+            var files = new List<string>();
+            var complete = CollectFiles(source, searchPattern, files);
+            foreach (var file in files) complete &= CopyIntoStructure(file, source, destination, overwrite);
+            return complete;
+        }
+
+        /// <summary>
+        /// Adds the matching files of the folder and all its subfolders to files; false when a folder can't be read.
+        /// </summary>
+        private static bool CollectFiles(string directory, string searchPattern, List<string> files)
+        {
+            try
+            {
+                files.AddRange(Directory.GetFiles(directory, searchPattern));
+                var complete = true;
+                foreach (var subDirectory in Directory.GetDirectories(directory)) complete &= CollectFiles(subDirectory, searchPattern, files);
+                return complete;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Copies a file found under source to the same relative place under destination; a kept existing file counts as success.
+        /// </summary>
+        private static bool CopyIntoStructure(string file, string source, string destination, bool overwrite)
+        {
+            try
             {
                 var target = Path.Combine(destination, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (!overwrite && FileExists(target)) return true;
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                if (overwrite || !File.Exists(target)) File.Copy(file, target, overwrite);
+                return CopyFile(file, target, overwrite);
             }
+            catch { return false; }
         }
     }
 }
